One broken module should cost only that module, but this holds only for the per-frame steps. At startup, an exception in one module's own setup abandons the rest of startup. On a scene load, one failing reset skips the resets after it, and one failing GUI draw skips the draws after it. A step that fails every frame also writes its whole stack trace every frame and buries the rest of the log. Contain failures per module in all these phases. Log a failure in full the first time, then only as a count at most every ten seconds, starting afresh on each scene load.

The header promises that one module's exception is logged and the modules after it still run. That promise rests on Run, whose catch swallows whatever the step throws. It is true for steps that go through Run one at a time, and only for those. Three other phases also call modules one after another, and there the promise either fails or covers the whole group instead of each member.

Startup is the most expensive case. The PatchAll call has its own try and catch, so a failure there is logged and Awake goes on. The five Install calls right after it are bare. If WorldSync.Install throws, LevelEvents, V1Body and Shots are never installed, LoadingScreen.Hook and KillNet.Start never run, and the sceneLoaded subscription is never made. As far as I know Unity also disables a component whose Awake throws, so the per-frame work probably stops as well. One mismatched game method would then take down the whole plugin.

The level-change resets go wrong more quietly. The sceneLoaded handler passes LevelChanged to Run as a single step, and LevelChanged calls seven resets in sequence. If the third, LevelEvents.LevelChanged, throws, Run logs it under the name LevelChanged and Shots, RemotePlayers, UkThirdPerson and Pvp keep their state from the previous level. The game carries on, but four modules work from stale data, which is harder to diagnose than a crash.

OnGUI has no guard at all. An exception in ShaderPack.Gui means that Voice, RemotePlayers and DamageNumbers draw nothing for that event, and the same happens on the next event for as long as the cause lasts. What the player sees is other modules' overlays missing, which points away from the one at fault.

The last weakness is in Run's catch itself. It writes the name and the full exception every time. A step that hits the same null reference each frame at 60 frames a second writes 60 stack traces a second. Guarding more phases without dealing with this would make it worse, because OnGUI can run several times in one frame. So the containment and the reporting belong in the same change.

I split the catching from the timing. Guarded runs a step and hands any exception to ReportFault; Run keeps its signature, calls Guarded between Perf.Now and Perf.Add, and still records a time that ends at the failure. Setup calls and resets use Guarded directly. I could send every reset through Run instead, but that would add seven names to the performance figures and count the same time twice inside the existing LevelChanged entry. With Guarded inside, that entry still covers all the resets together.

BindSettings stays outside the guard on purpose. The options tab hands Plugin.FollowHost straight to a toggle, so shared settings are something other code takes for granted, and continuing without them would only spread the failure. ShaderPack.Bind belongs to a single module, so it is guarded like the other setup calls. A module whose setup fails still gets its later turns. I considered switching such a module off, but other modules may call into it, and PatchAll already sets the precedent of logging and going on.

For repeats I need to decide when two failures are the same. Comparing the message alone is wrong: every null reference has the same text, and a message that contains a changing number would look new each time. I key on the step name, the exception type and the stack trace, so the same throw site counts as one fault even when the message varies. Keeping the faults in a dictionary, rather than remembering only the last one per step, also covers a step that alternates between two failures. The limit is that two failures differing only in their inner exception are counted together; the first is still logged in full.

Take a Shots step that throws the same null reference on every frame at a steady 60 frames a second. Under the present lines, ten seconds give about 600 full exceptions in the log. Under the new lines, the first gives the same "Shots: " text followed by the whole exception, the next ones only raise Held, and once ten seconds have passed a single line says that the same failure repeated about 600x, with its latest message. A step that fails once logs exactly what it logs today.

The level-change example comes out differently too. With LevelEvents.LevelChanged throwing, the log now names LevelEvents.LevelChanged instead of just LevelChanged, and the four resets after it run. The order of the resets is the same, and the handler still fires on every scene load, whatever its mode.

Counting has a loose end: if a step stops failing before ten seconds are up, the held count would never appear. A scene load is a natural point to settle that. ForgetFaults writes out any outstanding counts and clears the dictionary before the resets run. A fault that persists into the next level is therefore logged in full again, next to whatever that level logs, and a reset that fails on every load is still reported in full every time. Clearing also keeps the dictionary from growing through a long session.

The clock matters here. I use Time.realtimeSinceStartup, since a time that follows the game's time scale would stretch the ten seconds during slow motion or a pause. All the callers are Unity callbacks or the scene-load event, which arrive on the main thread, so the dictionary needs no lock.

GUI code needs two things that the plain guard lacks. Unity leaves a GUI event early by throwing ExitGUIException, and swallowing that would break the mechanism, so DrawModule lets it through and it ends the event as it does now. Also, a draw that dies halfway can leave GUI.matrix, GUI.color or GUI.enabled changed, and now that the following draws run they would inherit it. DrawModule puts those three back, but only after a failure, so a module that deliberately leaves a value set behaves as before. A layout group left open by a failing draw is not repaired; Unity probably complains about that itself.

Tests should pin down that a throwing step leaves the next one running in each of the three phases, that the first failure is logged in full, and that repeats inside ten seconds only count. They should also check that two different throw sites in one step each get a full report, that a scene load writes the held count and then allows a full report again, and that ExitGUIException still leaves OnGUI. The timing side needs one check: a scene load still records a single LevelChanged entry.

@@ -2,10 +2,13 @@
  * Sets the plugin up once, then drives every module each frame. Awake binds the settings, applies
  * the assembly's Harmony patches and each module's own patches, hooks the loading screen, starts
  * networking and subscribes the level-change resets. Update and LateUpdate work out scene flags
- * once, then call each module through Run in a fixed order. Because Run catches, one module's
- * exception is logged and the modules after it still run. OnGUI then draws the modules' IMGUI.
+ * once, then call each module through Run in a fixed order. OnGUI then draws the modules' IMGUI.
+ * Module setup, level-change resets, frame steps and draws are each guarded on their own, so one
+ * module's exception is logged and the modules after it still run. A failure that keeps coming
+ * back is logged in full once and then only counted, until the next scene load.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,23 @@
     /// </summary>
     public partial class Plugin
     {
+        /// <summary>One way a step has failed since the last scene load.</summary>
+        private sealed class StepFault
+        {
+            public string Name;
+            // The newest message; it can differ between repeats of the same fault.
+            public string LastMessage;
+            public float ReportedAt;
+            // Repeats not yet mentioned in the log.
+            public int Held;
+        }
+
+        // The shortest time between two log lines about the same fault.
+        private const float FaultReportSeconds = 10f;
+
+        // Keyed by step name, exception type and stack trace. Only touched on the main thread.
+        private static readonly Dictionary<string, StepFault> stepFaults = new Dictionary<string, StepFault>();
+
         private void Awake()
         {
             // Log is set first so that every later step, Run included, can write to it.
@@ -27,7 +47,9 @@
             Host.Current = this;
             DontDestroyOnLoad(gameObject);
             BindSettings(Config);
-            ShaderPack.Bind(Config);
+            // The shared settings above must bind or the plugin can't start. From here on each
+            // module's setup is guarded, so a failing one doesn't take the others with it.
+            Guarded("ShaderPack.Bind", () => ShaderPack.Bind(Config));
             Log.LogInfo("settings bound from " + Config.ConfigFilePath);
             // The plugin's Guid doubles as the Harmony id, and every install below patches under
             // it.
@@ -36,33 +58,36 @@
             // run.
             try { harmony.PatchAll(typeof(Plugin).Assembly); }
             catch (Exception e) { Log.LogError("couldn't apply the patches (" + e.Message + ")"); }
-            EnemySync.Install(harmony);
-            WorldSync.Install(harmony);
-            LevelEvents.Install(harmony);
-            V1Body.Install(harmony);
-            Shots.Install(harmony);
+            Guarded("EnemySync.Install", () => EnemySync.Install(harmony));
+            Guarded("WorldSync.Install", () => WorldSync.Install(harmony));
+            Guarded("LevelEvents.Install", () => LevelEvents.Install(harmony));
+            Guarded("V1Body.Install", () => V1Body.Install(harmony));
+            Guarded("Shots.Install", () => Shots.Install(harmony));
             int patched = 0;
             // Counts the methods patched under this Harmony instance, by PatchAll and by the
             // installs above together.
             foreach (var _ in harmony.GetPatchedMethods()) patched++;
             Log.LogInfo($"patches applied to {patched} game methods");
-            LoadingScreen.Hook();
-            KillNet.Start();
-            // Runs on every scene load, whatever its mode. It goes through Run, so a failing reset
-            // is logged and timed like a module's frame.
+            Guarded("LoadingScreen.Hook", () => LoadingScreen.Hook());
+            Guarded("KillNet.Start", () => KillNet.Start());
+            // Runs on every scene load, whatever its mode. It goes through Run, so the resets are
+            // timed together as one entry; LevelChanged guards each of them on its own.
             SceneManager.sceneLoaded += (scene, mode) => Run("LevelChanged", LevelChanged);
         }
 
         private static void LevelChanged()
         {
-            // Each load runs the resets one after another in this fixed order.
-            EnemySync.LevelChanged();
-            WorldSync.LevelChanged();
-            LevelEvents.LevelChanged();
-            Shots.LevelChanged();
-            RemotePlayers.LevelChanged();
-            UkThirdPerson.LevelChanged();
-            Pvp.LevelChanged();
+            // First, so that a reset failing on every load is logged in full every time.
+            ForgetFaults();
+            // Each load runs the resets one after another in this fixed order. A failing one
+            // doesn't leave the modules after it with the last level's state.
+            Guarded("EnemySync.LevelChanged", () => EnemySync.LevelChanged());
+            Guarded("WorldSync.LevelChanged", () => WorldSync.LevelChanged());
+            Guarded("LevelEvents.LevelChanged", () => LevelEvents.LevelChanged());
+            Guarded("Shots.LevelChanged", () => Shots.LevelChanged());
+            Guarded("RemotePlayers.LevelChanged", () => RemotePlayers.LevelChanged());
+            Guarded("UkThirdPerson.LevelChanged", () => UkThirdPerson.LevelChanged());
+            Guarded("Pvp.LevelChanged", () => Pvp.LevelChanged());
         }
 
         /// <summary>One module's turn: timed for the perf log, and its failure logged without
@@ -70,11 +95,54 @@
         private static void Run(string name, Action step)
         {
             long from = Perf.Now();
-            try { step(); }
-            catch (Exception e) { Log.LogError($"{name}: {e}"); }
-            // Still reached after an exception, because the catch swallows it. The recorded time
+            Guarded(name, step);
+            // Still reached after an exception, because Guarded swallows it. The recorded time
             // then ends at the failure.
             Perf.Add(name, from);
+        }
+
+        /// <summary>Runs a step and reports its failure instead of passing it on. Not timed, for
+        /// the work outside the frame and for steps inside an already timed one.</summary>
+        private static void Guarded(string name, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { ReportFault(name, e); }
+        }
+
+        /// <summary>Logs a new fault in full. A repeat from the same place is only counted, and
+        /// the count is logged once the report interval has passed.</summary>
+        private static void ReportFault(string name, Exception e)
+        {
+            // The message is left out of the key, because it may hold values that change.
+            string key = name + "\n" + e.GetType().FullName + "\n" + e.StackTrace;
+            // Real time, so slow motion and pauses don't stretch the interval.
+            float now = Time.realtimeSinceStartup;
+            if (!stepFaults.TryGetValue(key, out StepFault fault))
+            {
+                stepFaults[key] = new StepFault { Name = name, LastMessage = e.Message, ReportedAt = now };
+                Log.LogError($"{name}: {e}");
+                return;
+            }
+            fault.Held++;
+            fault.LastMessage = e.Message;
+            if (now - fault.ReportedAt < FaultReportSeconds) return;
+            fault.ReportedAt = now;
+            ReportHeld(fault);
+        }
+
+        private static void ReportHeld(StepFault fault)
+        {
+            if (fault.Held == 0) return;
+            Log.LogError($"{fault.Name}: same failure repeated {fault.Held}x ({fault.LastMessage})");
+            fault.Held = 0;
+        }
+
+        /// <summary>Logs the counts still held back and starts afresh, so a fault that outlives
+        /// the scene is logged in full again.</summary>
+        private static void ForgetFaults()
+        {
+            foreach (StepFault fault in stepFaults.Values) ReportHeld(fault);
+            stepFaults.Clear();
         }
 
         private void Update()
@@ -159,15 +227,34 @@
             Perf.End(true);
         }
 
+        /// <summary>One module's IMGUI, guarded so that the draws after it still happen.</summary>
+        private static void DrawModule(string name, Action draw)
+        {
+            Matrix4x4 matrix = GUI.matrix;
+            Color color = GUI.color;
+            bool wasEnabled = GUI.enabled;
+            try { draw(); }
+            // Unity's own way of leaving a GUI event early, not a failure.
+            catch (ExitGUIException) { throw; }
+            catch (Exception e)
+            {
+                // The draw may have stopped halfway; the next one mustn't inherit its state.
+                GUI.matrix = matrix;
+                GUI.color = color;
+                GUI.enabled = wasEnabled;
+                ReportFault(name, e);
+            }
+        }
+
         private void OnGUI()
         {
             // Unity may call OnGUI several times a frame, once per GUI event, so these draws can
-            // repeat within one frame.
-            TorraraOptions.Gui();
-            ShaderPack.Gui();
-            Voice.Gui();
-            RemotePlayers.Gui();
-            DamageNumbers.Gui();
+            // repeat within one frame. They are left out of the perf log.
+            DrawModule("TorraraOptions.Gui", () => TorraraOptions.Gui());
+            DrawModule("ShaderPack.Gui", () => ShaderPack.Gui());
+            DrawModule("Voice.Gui", () => Voice.Gui());
+            DrawModule("RemotePlayers.Gui", () => RemotePlayers.Gui());
+            DrawModule("DamageNumbers.Gui", () => DamageNumbers.Gui());
         }
     }
 }
